The "Od" and "Do" times of an allowed outing are typed as text, but the text is read as any date or time. An entry such as "10.12" is taken for a date and silently stores midnight, while "8" or "600" with a trailing space is refused. The fields should accept a 24-hour time as people type it: a bare hour, three or four digits, a colon or a dot, with stray spaces ignored. They should show it back as "08:00" in every culture, adding seconds only when they are not zero. Everything else, dates and AM/PM included, should get the existing format error. The start-before-end check must read the texts the same way.

The text fields are where a doctor states when a patient may leave home, so the text and the DateTime behind it must mean the same thing. FormatTimeEntry is the bridge. It inserts a colon into three or four digit entries, then hands whatever it has to DateTime.TryParse. That method answers a wider question than the one I have: it asks whether the text is any date or time, under the culture of the running thread.

The worst outcome is a silent one. Take "10.12", a natural way to write twelve minutes past ten. int.TryParse does not take it as a whole number, so it reaches DateTime.TryParse untouched, and in most cultures two numbers with a dot make a day and a month. The parse succeeds, the hour, minute and second are all zero, and the DateTime receives 00:00:00. The text still reads "10.12" and this rule reports no error. A full date such as "1.5.2024" goes the same way where the culture reads it as a date.

The opposite failure is the refusal of harmless input. "8" has neither three nor four characters, so it passes on unchanged, and a lone number is no date or time to DateTime.TryParse, which yields the format error. "600 " with a trailing space is odder: int.TryParse tolerates the space, the length is then 4, and the characters are rearranged into "60:0 ", which cannot be a time.

TimeFromTimeToRule repeats the problem on its own. It parses both texts with DateTime.TryParse and compares the full values, relying on both landing on the same date. That holds for "10:00" and "12:00", but with "10.12" as the start, one side is a day in October or December and the other is today at noon. The verdict then depends on the calendar rather than on the clock.

So the cause is one missing idea: a single definition of what a time of day looks like in these fields. I want that definition in one place, with both rules going through it. Patching more special cases into the digits branch would repair FormatTimeEntry alone and leave the comparison free to disagree with it. It would also keep DateTime.TryParse as the final judge, and that is the part that lets dates in.

DateTime.TryParseExact with a list of formats is tempting, but it fits badly. The three digit form is awkward because a single-H hour specifier can consume two digits, so "600" risks being read as hour 60 and would need padding first anyway. Splitting the entry into hour, minute and second texts and range-checking each one is short, does not depend on culture, and makes the accepted forms obvious to the next reader. I keep the helper private and nested, since nothing outside this class needs it.

The accepted forms need some care. Up to two digits are a whole hour; three or four digits are an hour followed by two minute digits, as they are now. With a colon I keep one digit minutes and optional seconds, because entries like "9:5" and "10:00:30" are plausible today and DateTime.TryParse reads them as times. With a dot I allow only an hour and exactly two minute digits.

The dot restriction is deliberate. If three dotted parts were allowed, the date "10.12.24" would turn into twelve minutes and twenty-four seconds past ten, which is the very mistake I am removing in a new form. "9.5" is refused as well, since it could mean five past nine or half past nine and guessing would be worse than asking again. Each part may hold at most two plain digits, so signs and inner spaces fail without a special case.

With the new lines, "10.12" splits into "10" and "12", becomes the text "10:12", and outside a cascade the DateTime gets 10:12:00 on 1 January of year 1. "8" becomes "08:00" and "600 " becomes "06:00". "1.5.2024" has three dotted parts, so it draws the existing message and the DateTime stays as it was. "25:00" fails on the hour limit of 23 and "10:75" on the minute limit of 59.

Writing the text back also becomes uniform. Today it is rewritten only when the colon insertion changed it, so "9:00" stays "9:00" beside a default shown as "10:00". I format every accepted entry from the parsed value and send it out only when it differs from what was typed, so an entry already in the right form causes no extra change. Non-zero seconds stay in the text, because dropping them there while the DateTime carries them would make the pair disagree; zero seconds are left off.

CopyDateTimeToString writes the text from the other side and has a quieter culture dependence. In a custom format the colon stands for the time separator of the current culture, so a culture that separates with a dot gets "10.00" from "HH:mm". With the typed side always producing a colon, the two directions would show different text for one time. Formatting with the invariant culture settles that, and nothing changes where the separator is already a colon.

I leave the cascade handling as it stands. The DateTime is still set only outside a cascade, still on 1 January of year 1, and still through the second affected property. That date matters beyond this class: the list of outings matches API outings to stored ones by exact equality of date, start and end, so a time that silently becomes midnight could probably also fail to find its counterpart there. The empty and whitespace branches above the parsing are untouched too.

The one thing I take away on purpose is the breadth of DateTime.TryParse. "2:30 PM" or a date followed by a time may be accepted today, depending on culture, and will now give the format error. The fields display "HH:mm", so a 24-hour reading is what they already promise, and I would rather refuse a foreign form than carry culture rules back in. The comparison keeps its meaning: equal times still fail, and an unreadable side still leaves the check to the other rules, only now on the time of day alone.

Tests should pin the entry table on both fields: "8", "14", "600", "1430", "8.30", "9:5" and " 10:00 " with their resulting text and DateTime, and "abc", "1.5.2024", "10.12.24", "9.5", "25:00" and "2:30 PM" with the format error and an unchanged DateTime. A start of "10.12" should pass against an end of "12:00" and fail against "10:00". One case should run under a culture whose time separator is a dot and expect a colon after setting TimeFrom directly. An outing made by CreateNewChildAsync is a convenient starting point, since it already holds two valid times.

@@ -2,12 +2,14 @@
  * Represents one allowed outing of a sick note as a CSLA child object: a date plus a from and a to
  * time, each time held both as a DateTime and as editable text. Rules keep each pair in step:
  * CopyDateTimeToString writes the DateTime out as "HH:mm" text, FormatTimeEntry parses typed text
- * back, and TimeFromTimeToRule requires the start to come before the end. Instances are created
+ * back, and TimeFromTimeToRule requires the start to come before the end. What counts as a typed
+ * time is decided in one place, TimeOfDayText, which both of the latter use. Instances are created
  * with defaults from the parent, or loaded from a DTO, another instance or an API outing. They are
  * saved through the injected DAL under the parent's Id.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Csla;
 using Csla.Core;
@@ -84,7 +86,8 @@
         public static readonly PropertyInfo<DateTime> TimeFromProperty = RegisterProperty<DateTime>(nameof(TimeFrom));
 
         /// <summary>
-        /// TimeFromString
+        /// Start of the outing as editable text. Takes a 24-hour time such as "8", "830", "8.30" or
+        /// "8:30" and holds it as "08:30" once the rules have run.
         /// </summary>
         [Display(Name = "Od")]
         public string TimeFromString
@@ -108,7 +111,8 @@
         public static readonly PropertyInfo<DateTime> TimeToProperty = RegisterProperty<DateTime>(nameof(TimeTo));
 
         /// <summary>
-        /// TimeToString
+        /// End of the outing as editable text. Takes the same entries as TimeFromString and is
+        /// brought to the same form.
         /// </summary>
         [Display(Name = "Do")]
         public string TimeToString
@@ -200,8 +204,9 @@
             BusinessRules.AddRule(new RequiredDateTime(TimeToStringProperty));
 
             // Each time has a rule in each direction. A change to the DateTime rewrites the text
-            // as "HH:mm", and a change to the text is normalized and parsed back into the
-            // DateTime.
+            // as "HH:mm", and a change to the text is read as a 24-hour time of day, normalized
+            // and carried back into the DateTime. Text that is no such time, a date for example,
+            // breaks the rule and leaves the DateTime alone.
             BusinessRules.AddRule(new CopyDateTimeToString(TimeFromProperty, TimeFromStringProperty, "HH:mm"));
             BusinessRules.AddRule(new FormatTimeEntry(TimeFromStringProperty, TimeFromProperty));
 
@@ -492,7 +497,7 @@
             /// </summary>
             /// <param name="primaryProperty">The primary property.</param>
             /// <param name="affectedProperty">The affected property.</param>
-            /// <param name="formatString">Format string.</param>
+            /// <param name="formatString">Format string, applied with the invariant culture.</param>
             public CopyDateTimeToString(IPropertyInfo primaryProperty, IPropertyInfo affectedProperty, string formatString)
                 : base(primaryProperty)
             {
@@ -528,13 +533,19 @@
                 if (!context.IsCascadeContext)
                 {
                     // LoadProperty sets the text without running the rules on the text itself.
-                    LoadProperty(context.Target, AffectedProperties[1], time.ToString(FormatString));
-                }
-            }
-        }
-
-        /// <summary>
-        /// It formats entered time: e.g. 600 := 06:00, 0600 := 06:00
+                    // The invariant culture keeps the colon of the format a colon, the form that
+                    // FormatTimeEntry writes as well.
+                    LoadProperty(
+                        context.Target,
+                        AffectedProperties[1],
+                        time.ToString(FormatString, CultureInfo.InvariantCulture));
+                }
+            }
+        }
+
+        /// <summary>
+        /// It formats entered time: e.g. 6 := 06:00, 600 := 06:00, 0600 := 06:00, 6.00 := 06:00,
+        /// 6:00 := 06:00. The accepted entries are those of <see cref="TimeOfDayText"/>.
         /// </summary>
         public class FormatTimeEntry : BusinessRule
         {
@@ -566,47 +577,153 @@
                     return;
                 }
                 
-                // Entries made only of digits get a colon inserted: "600" becomes "06:00" and
-                // "1430" becomes "14:30". Other lengths, and text that already contains a colon,
-                // pass on unchanged.
-                if (int.TryParse(timeString, out _))
-                {
-                    if (timeString.Length == 3)
+                // The entry is read as a time of day and as nothing else. Text such as "abc" or
+                // "1.5.2024" fails with a format error, stays as typed for the user to mend and
+                // leaves the DateTime unchanged.
+                if (!TimeOfDayText.TryParse(timeString, out var time))
+                {
+                    context.AddErrorResult("Nesprávny formát času.");
+                    return;
+                }
+
+                // Every accepted entry ends up in one form, so "8", "800" and "8.00" all become
+                // "08:00". The text is written back only when it differs from what was typed.
+                timeString = TimeOfDayText.Format(time);
+                if (primaryPropertyValue != timeString)
+                {
+                    context.AddOutValue(timeString);
+                }
+
+                // Outside a cascade, the DateTime receives the parsed time on 1 January of year 1,
+                // so "600" gives the text "06:00" and the time 06:00:00.
+                if (!context.IsCascadeContext)
+                {
+                    // Index 1 is the added DateTime property, since index 0 is the primary text
+                    // property.
+                    context.AddOutValue(
+                        AffectedProperties[1],
+                        new DateTime(1, 1, 1, time.Hours, time.Minutes, time.Seconds));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a 24-hour time of day the way people type it and writes it in one form. Both rules
+        /// that look at the time texts go through here, so they agree on what a text means. The
+        /// current culture plays no part.
+        /// </summary>
+        private static class TimeOfDayText
+        {
+            private const char Colon = ':';
+            private const char Dot = '.';
+            private const string ZeroPart = "0";
+            private const int HighestHour = 23;
+            private const int HighestMinuteOrSecond = 59;
+
+            private static readonly char[] Separators = { Colon, Dot };
+
+            /// <summary>
+            /// Reads the text as a time of day; spaces around it are ignored.
+            /// </summary>
+            /// <param name="text">The text as typed, null included.</param>
+            /// <param name="time">The time of day, or zero when the text is not one.</param>
+            /// <returns>True when the text is a time between 00:00 and 23:59:59.</returns>
+            public static bool TryParse(string text, out TimeSpan time)
+            {
+                time = TimeSpan.Zero;
+
+                var entry = text?.Trim();
+                if (string.IsNullOrEmpty(entry))
+                {
+                    return false;
+                }
+
+                if (!TrySplit(entry, out var hourPart, out var minutePart, out var secondPart)
+                    || !TryReadPart(hourPart, HighestHour, out var hours)
+                    || !TryReadPart(minutePart, HighestMinuteOrSecond, out var minutes)
+                    || !TryReadPart(secondPart, HighestMinuteOrSecond, out var seconds))
+                {
+                    return false;
+                }
+
+                time = new TimeSpan(hours, minutes, seconds);
+                return true;
+            }
+
+            /// <summary>
+            /// Writes the time as "HH:mm". Seconds are added only when there are any, so that the
+            /// text never says less than the time it stands for.
+            /// </summary>
+            public static string Format(TimeSpan time)
+            {
+                var format = time.Seconds == 0 ? @"hh\:mm" : @"hh\:mm\:ss";
+                return time.ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Cuts the entry into its parts without judging their content. Parts that were not
+            /// typed come back as zero.
+            /// </summary>
+            private static bool TrySplit(string entry, out string hours, out string minutes, out string seconds)
+            {
+                hours = entry;
+                minutes = ZeroPart;
+                seconds = ZeroPart;
+
+                var separatorIndex = entry.IndexOfAny(Separators);
+                if (separatorIndex < 0)
+                {
+                    // Without a separator, one or two characters are a whole hour. With three or
+                    // four the last two are the minutes: "600" is 6 and 00, "1430" is 14 and 30.
+                    if (entry.Length > 4)
                     {
-                        timeString = $"0{timeString[0]}:{timeString[1]}{timeString[2]}";
+                        return false;
                     }
-                    else if (timeString.Length == 4)
+
+                    if (entry.Length > 2)
                     {
-                        timeString = $"{timeString[0]}{timeString[1]}:{timeString[2]}{timeString[3]}";
+                        hours = entry.Substring(0, entry.Length - 2);
+                        minutes = entry.Substring(entry.Length - 2);
                     }
-                }
-
-                // If the result parses, the normalized text is written back only when it differs
-                // from what was typed. Outside a cascade, the DateTime receives the parsed time on
-                // 1 January of year 1, so "600" gives the text "06:00" and the time 06:00:00.
-                if (DateTime.TryParse(timeString, out var time))
-                {
-                    if (primaryPropertyValue != timeString)
-                    {
-                        context.AddOutValue(timeString);
-                    }
-
-                    if (!context.IsCascadeContext)
-                    {
-                        // Index 1 is the added DateTime property, since index 0 is the primary
-                        // text property.
-                        context.AddOutValue(AffectedProperties[1], new DateTime(1, 1, 1, time.Hour, time.Minute, time.Second));
-                    }
-                }
-                else
-                {
-                    // Text that still does not parse, such as "abc", fails with a format error and
-                    // leaves the DateTime unchanged.
-                    context.AddErrorResult("Nesprávny formát času.");
-                }
-            }
-        }
-
+
+                    return true;
+                }
+
+                var separator = entry[separatorIndex];
+                var parts = entry.Split(separator);
+                hours = parts[0];
+                minutes = parts[1];
+
+                if (separator == Dot)
+                {
+                    // A dot also separates dates, so only "8.30" is taken. "10.12.24" is a date,
+                    // and "9.5" could mean 9:05 as well as half past nine.
+                    return parts.Length == 2 && minutes.Length == 2;
+                }
+
+                if (parts.Length == 3)
+                {
+                    seconds = parts[2];
+                }
+
+                return parts.Length <= 3;
+            }
+
+            /// <summary>
+            /// Reads one or two plain digits, with no sign or space, up to the highest value.
+            /// </summary>
+            private static bool TryReadPart(string part, int highest, out int value)
+            {
+                value = 0;
+                return part.Length <= 2
+                       && int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                       && value <= highest;
+            }
+        }
+
+        /// <summary>
+        /// Requires the start of the outing to come before its end, judged by time of day alone.
+        /// </summary>
         public class TimeFromTimeToRule : BusinessRule
         {
             public TimeFromTimeToRule(IPropertyInfo primaryProperty, IPropertyInfo inputProperty)
@@ -624,16 +741,15 @@
                 // through the constructor arguments, so the rule fits only this class's pair.
                 var timeFromString = (string)context.InputPropertyValues[TimeFromStringProperty];
                 var timeToString = (string)context.InputPropertyValues[TimeToStringProperty];
-                // The order is checked only when both texts parse; a missing or malformed time is
-                // left to the other rules. Both parse to the same date, so only the time of day
-                // decides: "14:00" to "12:30" fails, equal times fail too, and "10:00" to "12:00"
-                // passes.
-                if (DateTime.TryParse(timeFromString, out var timeFrom) && DateTime.TryParse(timeToString, out var timeTo))
-                {
-                    if (timeFrom >= timeTo)
-                    {
-                        context.AddErrorResult(PrimaryProperty, "'Čas od' musí byť menší ako 'Čas do'.");
-                    }
+                // The order is checked only when both texts are times of day by the same reading
+                // that FormatTimeEntry uses; a missing or malformed time is left to the other
+                // rules. No date is involved: "14:00" to "12:30" fails, equal times fail too, and
+                // "10:00" to "12:00" passes.
+                if (TimeOfDayText.TryParse(timeFromString, out var timeFrom)
+                    && TimeOfDayText.TryParse(timeToString, out var timeTo)
+                    && timeFrom >= timeTo)
+                {
+                    context.AddErrorResult(PrimaryProperty, "'Čas od' musí byť menší ako 'Čas do'.");
                 }
             }
         }
